When a DSP entry's CompileIndexs or InNums attribute contains a piece that isn't a usable number, loading fails with the framework's general conversion text. That text doesn't say which attribute is wrong. The error should name the attribute, quote its full value and the offending piece, and say whether the piece is not a number or is too large or small. Exception types and accepted values must stay as they are.

Both setters store the raw string, split it on commas without empty pieces, and pass each piece to Convert.ToInt32 inside a Select. When a piece is bad, the exception comes straight from the conversion, which knows nothing about the attribute it serves. CompileIndexs and InNums hold the same kind of comma-separated text, so the error gives no hint which of the two to look at. The person reading it is probably someone who edited the XML by hand, and the wording is all they have to go on.

Take CompileIndexs set to "1,x,3". Today this throws a FormatException with the framework's stock sentence about the input string's format, and CompileIndexs is never mentioned. With the new text, the same FormatException type reads: CompileIndexs="1,x,3" contains "x", which is not a whole number. For InNums set to "2,9999999999", the present OverflowException only speaks of a value outside the Int32 range. The new one quotes the attribute, its value and the piece 9999999999, and says it does not fit in a 32-bit integer.

I want the wording in one place, since the two setters parse identically and two copies of the messages would drift apart. A small private parser that takes the attribute name and the text serves both. I considered int.TryParse, but it folds the two failures into a single false, and I would then have to work out again which one occurred. Keeping Convert.ToInt32 and catching its two exceptions preserves exactly which strings are accepted, including a piece with surrounding blanks such as " 2". It also lets me rethrow the same type with the first exception as the inner one. Including DspName in the message is tempting, but that property may not be set yet when these setters run, so the full attribute value is the safer clue.

Valid input is unaffected: "1,,3" still gives [1, 3] and "2,4" still gives [2, 4]. The raw string is still stored before parsing, and the array property is still left unassigned when parsing fails. A piece made only of a blank, as in "1, ,3", still fails, and the quotes around it in the message make that blank visible. The comment in the CompileIndexs setter names Convert.ToInt32 as the thing that throws, so it needs rewording to describe the new message.

BasicConfig reads a List of DspConfig through ConfigFile.ReadConfig. XmlSerializer probably wraps a setter's exception in its own, so the better text would appear as an inner exception; whether the program shows inner messages still has to be checked. Tests should pin down the exception type and the presence of the attribute name and bad piece for both attributes, in the non-numeric and the overflow case. They should also confirm that "1,,3" and "1, 2" parse as they do now.

@@ -32,11 +32,10 @@
             set
             {
                 compileIndexs = value;
-                // Empty pieces are dropped, so "1,,3" gives [1, 3]; a non-numeric piece makes
-                // Convert.ToInt32 throw, and if the attribute is absent from the XML, CompileIndex
+                // Empty pieces are dropped, so "1,,3" gives [1, 3]; a bad piece throws with a
+                // message that quotes it, and if the attribute is absent from the XML, CompileIndex
                 // stays null.
-                var splits = compileIndexs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                CompileIndex = splits.Select(i => Convert.ToInt32(i)).ToArray();
+                CompileIndex = ParseNumbers("CompileIndexs", compileIndexs);
             }
         }
 
@@ -51,9 +50,8 @@
             set
             {
                 inNums = value;
-                var splits = inNums.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Parsed the same way as CompileIndexs: "2,4" gives InNum [2, 4].
-                InNum = splits.Select(i => Convert.ToInt32(i)).ToArray();
+                InNum = ParseNumbers("InNums", inNums);
             }
         }
 
@@ -68,6 +66,31 @@
         /// </summary>
         [XmlArray("Propertys")]
         public List<PropertyValue> CustomPropertys { get; set; }
+
+        private static int[] ParseNumbers(string attributeName, string text)
+        {
+            var splits = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return splits.Select(i => ParseNumber(attributeName, text, i)).ToArray();
+        }
+
+        // Keeps the exception types of Convert.ToInt32, but says which attribute and piece is wrong.
+        private static int ParseNumber(string attributeName, string text, string piece)
+        {
+            try
+            {
+                return Convert.ToInt32(piece);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0}=\"{1}\" contains \"{2}\", which is not a whole number.", attributeName, text, piece), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}=\"{1}\" contains \"{2}\", which does not fit in a 32-bit integer.", attributeName, text, piece), ex);
+            }
+        }
     }
 
     public class PropertyValue
